When the device language is not in the Language list of the build settings, the app always falls back to whichever language happens to be listed first. A build cannot list its languages in one order and still name the language to use for unmatched devices; today the order of the list decides both. Please support an optional default-language setting in the Build section that is used when the device language has no match. Builds whose settings asset lacks it must behave exactly as now, and the chosen default should be readable from code.

Right now the language choice happens in two steps. The static constructor reads the Language section with FindNode and GetValue and splits it on ';' into langs. GetLanguage then walks that list, keeps any entry equal to Application.systemLanguage, and otherwise returns langs[0]. It returns English only when the list is empty. So the first listed language carries two meanings: it is one of the supported languages, and it is also the fallback for every device that matches nothing.

That is the gap. A project that supports "English;Russian" but wants Russian for unmatched devices has to write "Russian;English". The list order then means something it was never meant to mean. Nothing in the Build section can state the fallback on its own.

I want an optional DefaultLanguage setting, read from the Build section just like Banner, BundleIdentifier and Language. It goes between the device match and the first-listed rule. The order becomes: the listed language equal to the device language, then DefaultLanguage if it is set, then the first listed, then English. Putting it after the device match matters. The whole point of the list is to honour the device when it can, and the default only replaces the arbitrary "first entry" fallback.

The main risk is settings assets that do not have the new node, which is probably every existing one. I must not read it through the normal FindNode/GetValue pair blindly. FindNode on builder returns null when no item has the key. GetValue with a null source would then throw inside its foreach, log "FindNode: ..." and return null. That would work, but it would put a misleading log line into every existing build.

So I add a small helper, GetOptionalValue. It calls FindNode and returns null straight away when the section is missing. Otherwise it hands the section to GetValue. The empty-string result GetValue gives when the section exists but holds no matching item is treated as "not set" as well, through string.IsNullOrEmpty. A blank DefaultLanguage entry therefore means the same as no entry.

When a value is present, I parse it with Enum.Parse into SystemLanguage, the same way GetLanguage parses list entries. A misspelled name therefore fails the same way a misspelled list entry already does, as a type initialization exception. That matches the file's stated contract that a value that fails to parse surfaces there, and I would rather not quietly ignore a typo in a setting someone bothered to write. The parsed value goes into a new static field, defaultLanguage, which starts as SystemLanguage.Unknown. Unknown therefore doubles as "not set", and writing "Unknown" in the asset explicitly turns the feature off. That reuses the sentinel GetLanguage already uses for "no device match".

I also considered forcing the default to be one of the listed languages. I decided against rejecting it. Someone might reasonably list only the languages worth matching against the device and still pick a default outside that list. Still, a default that is not listed is more likely a mistake than a plan, so the constructor logs a Debug.Log note when langs is non-empty and does not contain the default string. It does not throw. The check compares the raw strings, which is exactly what was written in both places, so it does not depend on enum names round-tripping.

GetLanguage gets a second parameter, fallback, rather than reading the static field directly. That keeps it independent of the new static field, which makes its order easier to read and to test. Its doc comment has to change too, because it currently promises "then the first listed" right after the device match. Since GetLanguage is private and called only from the constructor, changing its signature affects nothing else. I also update the header comment at the top, which lists what the constructor parses, so it mentions the optional default language.

For code that wants to know what was configured, I expose a read-only DefaultLanguage property next to Language. It returns Unknown when the asset does not set it. The existing properties Banner, Boundle, ScreenWidth, ScreenHeight and Language keep their names and their values for existing assets. The UI tests, which expect Banner true, the bundle string, English, 1280 and 720 * 0.84f, should still pass untouched as long as their asset has no DefaultLanguage node, which is probably the case.

Here are a couple of concrete cases. Take Language "English;Russian" on a German device. Today langs is [English, Russian], nothing matches German, and the result is English, the first entry. With DefaultLanguage "Russian", the loop still finds no match, fallback is Russian, and Language becomes Russian. On a Russian device both versions give Russian, because the device match wins before the default is consulted. Without a DefaultLanguage node, defaultLanguage stays Unknown, GetLanguage skips the new step, and the German device gets English exactly as before.

Another case is an empty Language value together with DefaultLanguage "French". Today the empty list gives English. With the new order, the default is checked before the empty-list English rule, so French is chosen, and no warning is logged because the containment check only runs when langs is non-empty. That seems right: the setting is an explicit choice and should beat the hardcoded English.

A test should pin down several things. With no DefaultLanguage node, Language and the new DefaultLanguage property behave as today, with DefaultLanguage reading Unknown. With a listed default and an unmatched device language, Language equals the default rather than langs[0]. A device match still beats the default. "Unknown" as the value behaves like no setting at all. Because everything runs in the static constructor, each case needs its own settings asset, or its own process or domain. That is already true of the existing tests, so I am not making that harder.

@@ -2,7 +2,8 @@
  * Reads build settings once, in the static constructor, from the AppSettings text asset in
  * Resources and exposes them through read-only static properties. The constructor walks body, then
  * Build, then each setting section using FindNode and GetValue. It parses the banner flag, the
- * bundle string and a semicolon-separated language list, then caches the screen size. Because all
+ * bundle string, a semicolon-separated language list and an optional default language, then
+ * caches the screen size. Because all
  * of this runs on first access to any member, a missing asset or a value that fails to parse
  * surfaces as a type initialization exception.
  */
@@ -18,6 +19,7 @@
 	static float screenWidth;
 	static float screenHeight;
 	static SystemLanguage language = SystemLanguage.Unknown;
+	static SystemLanguage defaultLanguage = SystemLanguage.Unknown;
 	
 	static AppSettings()
 	{
@@ -51,7 +53,17 @@
 		}
 		if (langString.Length > 0) langs.Add(langString);
 		
-		language = GetLanguage(langs);
+		// Optional fallback for devices whose language is not listed. Without it (or with an empty
+		// value or "Unknown") the first listed language is used, as before.
+		string defaultString = GetOptionalValue(builder, "DefaultLanguage");
+		if (!string.IsNullOrEmpty(defaultString))
+		{
+			defaultLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), defaultString);
+			if (langs.Count > 0 && !langs.Contains(defaultString))
+				Debug.Log("AppSettings: DefaultLanguage " + defaultString + " is not in the Language list");
+		}
+		
+		language = GetLanguage(langs, defaultLanguage);
 		screenWidth = Screen.width;
 		// With the banner on, the bottom 16% is reserved, the same share BannerSetup uses; a
 		// height of 1000 gives 840.
@@ -83,6 +95,14 @@
 	public static SystemLanguage Language
 	{
 		get { return language; }
+	}
+	
+	/// <summary>
+	/// The optional DefaultLanguage setting, or Unknown when the settings do not set it.
+	/// </summary>
+	public static SystemLanguage DefaultLanguage
+	{
+		get { return defaultLanguage; }
 	}
 	
 	/// <summary>
@@ -134,11 +154,22 @@
 	}
 	
 	/// <summary>
-	/// Prefers the listed language equal to the device language, then the first listed, then
-	/// English when the list is empty. Enum.Parse throws on any name that is not a SystemLanguage
-	/// member.
+	/// Finds the section under key and returns its value like GetValue, but returns null without
+	/// logging when the section is absent, so the setting may be left out of the asset.
 	/// </summary>
-	static SystemLanguage GetLanguage(List<string> langs)
+	static string GetOptionalValue(XMLNodeList source, object key)
+	{
+		XMLNodeList section = FindNode(source, key);
+		if (section == null) return null;
+		return GetValue(section, key);
+	}
+	
+	/// <summary>
+	/// Prefers the listed language equal to the device language, then fallback when it is not
+	/// Unknown, then the first listed, then English when the list is empty. Enum.Parse throws on
+	/// any name that is not a SystemLanguage member.
+	/// </summary>
+	static SystemLanguage GetLanguage(List<string> langs, SystemLanguage fallback)
 	{
 		SystemLanguage lang = SystemLanguage.Unknown;
 		foreach (string item in langs)
@@ -149,6 +180,8 @@
 		}
 		if (lang != SystemLanguage.Unknown) return lang;
 		
+		if (fallback != SystemLanguage.Unknown) return fallback;
+		
 		if (langs.Count > 0) return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), langs[0]);
 		
 		return SystemLanguage.English;
